A cashier id that is missing from the seller map gets one reload. After that it is remembered as unknown, and looking it up never refreshes the map again until about a thousand other unknown ids push it out. If the cashier is entered a few minutes later, the name can stay missing for the life of the process. Remembered ids should get another chance once ten minutes have passed without a reload. That retry should be shared, so many unknown ids do not each reload the file, and the log should tell a retry from a first attempt.

When a lookup misses, the present code asks `IsInNoneReload` whether the trimmed id is already on the list of ids that no longer trigger reloads. If it is not, the map is reloaded synchronously and looked up again, and a second miss puts the id on the list through `AddToNoneReload`. From then on the condition is false for that id, and nothing the id does can cause another load.

The only way off the list is eviction. `AddToNoneReload` drops the oldest entry when the queue holds more than 1000, so an id leaves only after roughly a thousand other unknown ids have arrived. A shop with a few dozen cashiers will probably never get there. In practice "do not reload for this id just now" has turned into "never reload for this id".

That hurts in a very ordinary sequence: a new cashier starts working before anyone has entered them in the map file. Take id "42", absent at minute 0. It misses, triggers a load, misses again and is listed. At minute 3 the file gains an entry for 42. At minute 12 the id is looked up again, `IsInNoneReload` returns true, no load happens and the name is still missing. It appears only if some other, never seen id happens to cause a reload, or if the loader publishes a new map for reasons of its own.

The list itself is still worth having. The reload makes the caller wait while a file is read, and the resolver is handed to a CSV reader as its name lookup, so an unknown id may well come up on many rows. Dropping the list would mean a file read per such row. What is missing is a time limit on the refusal.

The obvious form is a timestamp per listed id, each expiring alone. I decide against it because a reload is not a per-id event: it replaces the whole dictionary and so answers the question for every id at once. With 300 listed ids and separate timers, each interval could bring 300 loads of the same file, 299 of them pointless. One clock for the time since the last reload gives the guarantee I want, namely that a listed id is not refused on the strength of a reload ten or more minutes old, at the price of at most one retry per interval.

So I keep a single `Stopwatch`, `_sinceReload`, and a `RetryInterval` of ten minutes. A stopwatch rather than `DateTime.UtcNow`, because a till or back-office machine can have its clock corrected, and a jump backwards would stretch the refusal. Ten minutes is a judgement: short enough that a new entry shows up during the same shift, long enough that one extra file read does not matter. It sits in one named field, so it is easy to change.

The decision moves into `TryBeginReload`, which replaces `IsInNoneReload`. For an id that is not listed it always says yes, as today. For a listed id it says yes only when the elapsed time is not below the interval. When it says yes it restarts the clock in the same step, before the load begins. That ordering matters twice. If two threads ask about listed ids together, the first claims the retry and the second is refused. And if the loader cannot produce a map, the attempt still counts, so listed ids do not hammer a missing file on every row.

Replaying the example under the new code: at minute 0 id "42" is reloaded for and listed just as before. At minute 5 the elapsed time is below ten minutes, so there is no load and still no name. At minute 12 the interval has passed, the map is loaded, the second `TryGetValue` finds the entry added at minute 3, and the name comes back. If instead an unseen id "77" had caused a load at minute 5, that load would already have brought in 42, and the clock would be counting from there.

`LoadCurrent` restarts the clock too. Both places that build a resolver wire it as the loader's callback, so it runs whenever a map is delivered, including the first load and any load the loader may start by itself. A freshly published map makes a retry pointless, whoever asked for it. The stopwatch is started in the constructor, so even a failed first load leaves a sensible starting point.

Check and restart have to be atomic, and `ConcurrentQueue` cannot cover a separate clock, so the list and the clock go under one lock, `_noneReloadSync`. I pair a plain `Queue` for eviction order with a `HashSet` for membership, which keeps the time under the lock short in place of the linear scan. The lock is never held while `ReloadAction` runs: a slow file read must not block other lookups, and `LoadCurrent` takes the same lock, possibly on a different thread, which would otherwise be a deadlock.

A retry that misses again reaches `AddToNoneReload` with an id that is already listed. With the present queue that would store a second copy, and repeated retries would slowly push out other ids. The set's `Add` returning false settles this: the id keeps its one place. The same check absorbs two threads that miss on one new id together. The cap keeps its present comparison, so eviction starts at the same size as now.

Two effects reach callers. A lookup of a listed id, which today returns without touching the file, now waits for a load once the interval has passed. If the reload action throws, that exception can also surface on such a retry, just as it can on a first miss today; the loader probably deals with its own file errors, but that needs checking. The log changes only for retries: a first attempt keeps both of its messages word for word, while a retry gets its own, since "is not in NoneReload" would be untrue for it.

A test should count calls of a fake reload action. Two lookups of one unknown id in quick succession cause one reload beyond the initial one, and a second unknown id causes one more. With the interval shortened for the test, a listed id present in the next map resolves after the wait, and two listed ids asked for back to back share a single retry. One more case should have the reload action deliver no map at all, and check that a listed id still does not trigger a load on every call.

@@ -1,7 +1,6 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using VelsaRo.SDK.Mi.Context;
 
 namespace Mi.SuperMag.Sellermap
@@ -26,6 +25,12 @@
             }
         }
 
+        /// <summary>
+        /// Время без обновлений карты, после которого промах по идентификатору из списка
+        /// исключений снова приводит к обновлению.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(10);
+
         private readonly ILogger _log;
 
         private Action _reloadAction;
@@ -34,7 +39,12 @@
         /// by Resolve; a published map is never modified.
         /// </summary>
         private volatile Dictionary<String, String> _dict;
-        private readonly ConcurrentQueue<String> _dontReloadQueue;
+        // The queue keeps the eviction order, the set answers lookups; both hold the same ids.
+        // They and _sinceReload are used only under _noneReloadSync.
+        private readonly Queue<String> _dontReloadQueue;
+        private readonly HashSet<String> _dontReloadSet;
+        private readonly Stopwatch _sinceReload;
+        private readonly Object _noneReloadSync = new Object();
 
         /// <summary>
         /// Конструктор.
@@ -43,27 +53,45 @@
         public SellerNameResolver(ILogger log)
         {
             _log = log;
-            _dontReloadQueue = new ConcurrentQueue<String>();
+            _dontReloadQueue = new Queue<String>();
+            _dontReloadSet = new HashSet<String>();
+            _sinceReload = Stopwatch.StartNew();
             _dict = new Dictionary<String, String>();
         }
 
         private void AddToNoneReload(String s)
         {
-            // The list of ids that no longer trigger reloads is capped: past 1000 entries the
-            // oldest is dropped, so that id can cause a reload again.
-            if (_dontReloadQueue.Count > 1000)
+            lock (_noneReloadSync)
             {
-                String removed;
-                _dontReloadQueue.TryDequeue(out removed);
+                // An id that is already listed keeps its place.
+                if (!_dontReloadSet.Add(s)) return;
+
+                // The list of ids that trigger reloads only after RetryInterval is capped: past
+                // 1000 entries the oldest is dropped, so that id can cause a reload at once.
+                if (_dontReloadQueue.Count > 1000)
+                {
+                    _dontReloadSet.Remove(_dontReloadQueue.Dequeue());
+                }
+
+                _dontReloadQueue.Enqueue(s);
             }
-
-            _dontReloadQueue.Enqueue(s);
         }
 
-        private Boolean IsInNoneReload(String s)
+        /// <summary>
+        /// Решает, нужно ли обновить карту из-за ненайденного идентификатора.
+        /// </summary>
+        private Boolean TryBeginReload(String s, out Boolean isRetry)
         {
-            // Linear scan over at most about 1001 entries.
-            return _dontReloadQueue.Contains(s);
+            lock (_noneReloadSync)
+            {
+                isRetry = _dontReloadSet.Contains(s);
+                if (isRetry && _sinceReload.Elapsed < RetryInterval) return false;
+
+                // Restarted before the load: only one thread gets the retry, and a load that
+                // brings no map is not repeated on every miss.
+                _sinceReload.Restart();
+                return true;
+            }
         }
 
         /// <summary>
@@ -73,6 +101,12 @@
         public void LoadCurrent(Dictionary<String, String> currentMap)
         {
             _dict = currentMap;
+
+            // Any published map counts as a reload, whoever started the load.
+            lock (_noneReloadSync)
+            {
+                _sinceReload.Restart();
+            }
         }
 
         /// <summary>
@@ -90,19 +124,26 @@
                 _log.Info(this, $"Cant't find name for index {trimmedId}");
 
                 //Не нашли в словаре
-                if (!this.IsInNoneReload(trimmedId))
+                if (this.TryBeginReload(trimmedId, out var isRetry))
                 {
-                    //Если идентификатора нет в списке исключений, пробуем обновить карту сотрудников
-                    _log.Info(this, $"Index {trimmedId} is not in NoneReload, try to reload");
-                    // A synchronous reload of the map file; the caller waits for it. Each unknown
-                    // id triggers this once until it leaves the list.
+                    //Если идентификатора нет в списке исключений или карта давно не обновлялась,
+                    //пробуем обновить карту сотрудников
+                    if (isRetry)
+                        _log.Info(this, $"Index {trimmedId} is in NoneReload, but the map is due for a retry, try to reload");
+                    else
+                        _log.Info(this, $"Index {trimmedId} is not in NoneReload, try to reload");
+                    // A synchronous reload of the map file; the caller waits for it. A new unknown
+                    // id triggers this at once, all listed ids together once per RetryInterval.
                     this.ReloadAction();
 
                     //Проверяем еще раз
                     found = _dict.TryGetValue(trimmedId, out name);
                     if (!found)
                     {
-                        _log.Info(this, $"Cant't find name for index {trimmedId} after update, add to NoneReload");
+                        if (isRetry)
+                            _log.Info(this, $"Cant't find name for index {trimmedId} after retry, keep in NoneReload");
+                        else
+                            _log.Info(this, $"Cant't find name for index {trimmedId} after update, add to NoneReload");
                         AddToNoneReload(trimmedId);
                     }
                 }
